The paged timesheet list can only be sorted by period start, employee code, status, total work hours, overtime hours and late hours. Anyone reviewing a period also needs to sort by period end, employee last name, absent days, approval date, payroll hand-off date and last change. Today those names silently fall back to the first-name order. Also, only the fallback order ends on a unique key. With any named column, rows that share a value can move between pages, so a row may show up twice or not at all. Every sort should give a stable page order.

The paged list in `GetPagedAsync` filters the detailed query and hands it to the private `Sort` method. `ToPagedResultAsync` then takes one page. `Sort` lowercases the requested name with `ToLowerInvariant` and switches on it. It knows "periodstart" (with "period" as an alias), "employeecode", "status", "totalworkhours", "overtimehours" and "latehours". Anything else, including null, falls to the default arm. That arm orders by first name, last name and period start, then by `Id`.

There are two gaps. The first is coverage. A timesheet carries more than those six columns: `PeriodEnd` and `AbsentDays` are read by this repository, and `ApprovedAt`, `SentToPayrollAt` and `UpdatedAt` are written by it, in the bulk status update and the payroll hand-off. The employee's `LastName` is already used in the default order. None of these can be chosen as a sort, and a request for one gets the first-name order without any sign that it was ignored. For someone checking absences or finding what was approved last, that makes the list much less useful than the data allows.

The second gap is stability. The doc comment on `Sort` says the `Id` tiebreak is there "so paging is stable", but only the default arm has one. "employeecode", "totalworkhours", "overtimehours" and "latehours" order by one column only. "periodstart" and "status" add first name, which still leaves ties. Many timesheets in one period have equal hours, for example a full month at the same scheduled total. The database may return tied rows in any order between two page queries, so a row can appear on page one and again on page two while another is skipped. Every new column I add has the same problem, and `AbsentDays` is zero for most rows.

I want the `Id` tiebreak applied once, at the end, for every arm, instead of repeated in each branch. The switch is a switch expression inside an expression-bodied method, so I turn the method into a block body. I assign the switch to an `IOrderedQueryable<Timesheet>` and return `ordered.ThenBy(t => t.Id)`. Every arm already produces an ordered query, since each ternary branch starts with `OrderBy` or `OrderByDescending`, so the switch can be typed that way. The default arm loses its own trailing `ThenBy(t => t.Id)`, because the shared one now gives the same order: first name, last name, period start, then `Id`, in both directions.

I considered adding `.ThenBy(t => t.Id)` to each arm by hand. With twelve or so arms that is twenty-odd copies of the same call, and the next person who adds a column would have to remember it. Putting it once after the switch makes it impossible to forget. The tiebreak stays ascending even when the main order is descending, as in today's default arm.

Many arms are just "order by this one column, up or down". For those I add a small generic helper, `OrderByKey`. It takes the query, an `Expression<Func<Timesheet, TKey>>` and the direction, and returns `OrderByDescending(key)` or `OrderBy(key)`. It needs `System.Linq.Expressions`, so that import comes in as well. The expression goes straight to `Queryable`, so EF Core translates it exactly as it translates the inline lambdas today. Nothing moves to the client.

I use the helper for "employeecode", "totalworkhours", "overtimehours" and "latehours", which had the same shape written out twice, and for the new "absentdays", "approvedat", "senttopayrollat" and "updatedat". Arms with a secondary key keep their written-out form: "periodstart", "status", the new "periodend" and "lastname". The helper does not model a second key, and I don't want to stretch it into something more general than this switch needs.

"periodend" mirrors "periodstart", with first name as the secondary key, so both period sorts read the same way. "lastname" sorts by last name and then first name. Its descending branch uses `ThenByDescending` for the first name, matching how the default arm treats its name columns when descending. I keep the names as the lowercased property names, following the existing pattern, so a client passing "AbsentDays" or "absentdays" gets the same result. I add no further aliases beyond the existing "period".

Existing behaviour is kept except where the task asks for a change. Every previously known name still selects the same primary and secondary keys. The added `Id` only decides the order of rows that were tied and so had no defined order before. Null and unknown names still reach the default arm. The filters in `GetPagedAsync`, the search term and the page arguments are untouched.

Two examples. With `SortBy` "AbsentDays", the switch currently finds no arm and returns the first-name order. Now it orders by `AbsentDays` ascending and then by `Id`. With `SortBy` "totalworkhours", page size 1, and two timesheets both at 160 hours, the current query is just `OrderBy(TotalWorkHours)`. Pages 1 and 2 are two separate queries, each free to put either row first, so the same timesheet can come back twice. Now both queries end in `ThenBy(t => t.Id)`, so the row with the lower `Id` is always on page 1. The database orders `Guid` values in its own way, so which row counts as "lower" is arbitrary, but it is always the same.

`ApprovedAt` and `SentToPayrollAt` are probably nullable, because drafts and rejected timesheets have never been approved or sent. The generic helper handles a nullable key without any special code. Where the nulls land depends on the provider: on SQL Server they probably come first in ascending order and last in descending order. I leave that to the database rather than forcing nulls last with a conditional key, which would make the SQL more complicated for little gain. The `Id` tiebreak still keeps those rows in a fixed order.

The comments need to match. The file header says what the repository queries but nothing about sorting, so I add a sentence saying the paged list sorts by a named column and ends on `Id`. The class summary mentions that the list can be sorted by its figures and dates. The comment before the `return` in `GetPagedAsync` says the order now ends on `Id`. The `Sort` doc comment currently mentions `Id` as the final tiebreak only for the fallback, so I rewrite it to say every order ends on `Id`.

Tests should pin down a few things. Each new name, in any letter case, should select its column in both directions. An unknown name and a null name should still give the first-name, last-name, period-start order. Two timesheets with equal `TotalWorkHours`, fetched as two pages of size 1, should come back as two different rows in the same order every time. The same should hold for "status" and "periodstart" with identical first names. "lastname" descending should reverse both name keys. A sort on "approvedat" over a mix of approved and draft rows should translate and run against the real provider without client evaluation.

@@ -4,7 +4,8 @@
  * department and position. ExactPeriod matches both period ends exactly and is tracked. Summaries
  * and counts use periods that fall inside the range. Approved timesheets are found by id and then
  * moved to SentToPayroll in one bulk UPDATE. Payroll reads then pick up SentToPayroll rows by
- * calendar month or by exact period.
+ * calendar month or by exact period. The paged list sorts by a named column and always ends on Id,
+ * so rows with equal values cannot move between pages.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Attendance;
@@ -13,11 +14,13 @@
 using HRSystem.Domain.Enums;
 using HRSystem.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace HRSystem.Infrastructure.Repositories;
 
 /// <summary>
-/// Period timesheets and their hand-off to payroll; lists come with the employee, its department and position.
+/// Period timesheets and their hand-off to payroll; lists come with the employee, its department and position,
+/// and the paged list can be sorted by the employee, the period, its figures and its approval and payroll dates.
 /// </summary>
 public class TimesheetRepository : Repository<Timesheet>, ITimesheetRepository
 {
@@ -55,7 +58,8 @@
         if (filter.Status.HasValue)
             query = query.Where(t => t.Status == filter.Status.Value);
 
-        // Sort puts the rows in order before ToPagedResultAsync takes the page.
+        // Sort puts the rows in order, always ending on Id so equal values cannot swap between
+        // pages, before ToPagedResultAsync takes the page.
         return await Sort(query, filter.SortBy, filter.SortDescending).ToPagedResultAsync(filter.Page, filter.PageSize);
     }
 
@@ -217,32 +221,46 @@
 
     /// <summary>
     /// The sort name ignores case. A null or unknown name falls back to first name, last name and
-    /// period start, with Id as the final tiebreak so paging is stable.
-    /// </summary>
-    private static IQueryable<Timesheet> Sort(IQueryable<Timesheet> query, string? sortBy, bool descending) =>
-        sortBy?.ToLowerInvariant() switch
+    /// period start. Every order ends with Id as the final tiebreak, so rows with equal sort values
+    /// keep the same order from one page to the next and paging is stable.
+    /// </summary>
+    private static IQueryable<Timesheet> Sort(IQueryable<Timesheet> query, string? sortBy, bool descending)
+    {
+        IOrderedQueryable<Timesheet> ordered = sortBy?.ToLowerInvariant() switch
         {
             "periodstart" or "period" => descending
                 ? query.OrderByDescending(t => t.PeriodStart).ThenBy(t => t.Employee!.FirstName)
                 : query.OrderBy(t => t.PeriodStart).ThenBy(t => t.Employee!.FirstName),
-            "employeecode" => descending
-                ? query.OrderByDescending(t => t.Employee!.EmployeeCode)
-                : query.OrderBy(t => t.Employee!.EmployeeCode),
+            "periodend" => descending
+                ? query.OrderByDescending(t => t.PeriodEnd).ThenBy(t => t.Employee!.FirstName)
+                : query.OrderBy(t => t.PeriodEnd).ThenBy(t => t.Employee!.FirstName),
+            "employeecode" => OrderByKey(query, t => t.Employee!.EmployeeCode, descending),
+            "lastname" => descending
+                ? query.OrderByDescending(t => t.Employee!.LastName).ThenByDescending(t => t.Employee!.FirstName)
+                : query.OrderBy(t => t.Employee!.LastName).ThenBy(t => t.Employee!.FirstName),
             "status" => descending
                 ? query.OrderByDescending(t => t.Status).ThenBy(t => t.Employee!.FirstName)
                 : query.OrderBy(t => t.Status).ThenBy(t => t.Employee!.FirstName),
-            "totalworkhours" => descending
-                ? query.OrderByDescending(t => t.TotalWorkHours)
-                : query.OrderBy(t => t.TotalWorkHours),
-            "overtimehours" => descending
-                ? query.OrderByDescending(t => t.OvertimeHours)
-                : query.OrderBy(t => t.OvertimeHours),
-            "latehours" => descending
-                ? query.OrderByDescending(t => t.LateHours)
-                : query.OrderBy(t => t.LateHours),
+            "totalworkhours" => OrderByKey(query, t => t.TotalWorkHours, descending),
+            "overtimehours" => OrderByKey(query, t => t.OvertimeHours, descending),
+            "latehours" => OrderByKey(query, t => t.LateHours, descending),
+            "absentdays" => OrderByKey(query, t => t.AbsentDays, descending),
+            // Timesheets not yet approved or sent have no date; where they land is up to the database.
+            "approvedat" => OrderByKey(query, t => t.ApprovedAt, descending),
+            "senttopayrollat" => OrderByKey(query, t => t.SentToPayrollAt, descending),
+            "updatedat" => OrderByKey(query, t => t.UpdatedAt, descending),
             _ => descending
-                ? query.OrderByDescending(t => t.Employee!.FirstName).ThenByDescending(t => t.Employee!.LastName).ThenByDescending(t => t.PeriodStart).ThenBy(t => t.Id)
-                : query.OrderBy(t => t.Employee!.FirstName).ThenBy(t => t.Employee!.LastName).ThenBy(t => t.PeriodStart).ThenBy(t => t.Id),
+                ? query.OrderByDescending(t => t.Employee!.FirstName).ThenByDescending(t => t.Employee!.LastName).ThenByDescending(t => t.PeriodStart)
+                : query.OrderBy(t => t.Employee!.FirstName).ThenBy(t => t.Employee!.LastName).ThenBy(t => t.PeriodStart),
         };
+        return ordered.ThenBy(t => t.Id);
+    }
+
+    /// <summary>
+    /// Orders by a single column in the requested direction; Sort adds the Id tiebreak afterwards.
+    /// </summary>
+    private static IOrderedQueryable<Timesheet> OrderByKey<TKey>(
+        IQueryable<Timesheet> query, Expression<Func<Timesheet, TKey>> key, bool descending) =>
+        descending ? query.OrderByDescending(key) : query.OrderBy(key);
 
 }
